The copied USB readiness report is only the bare report text. Once it is pasted somewhere else, nobody can tell when it was taken or which PC it came from. It also leaves out the wizard's log, where install output and errors appear. The copied text should include the PC name and the time the report was generated, followed by the setup log, so troubleshooting another PC does not need a second round of questions.

Today `RunDiagnostics_Click` stores the awaited report in `_lastDiagnosticReport`, and `CopyDiagnostics_Click` puts exactly that string on the clipboard with `Clipboard.SetText(_lastDiagnosticReport)`. The report is what the user sends when another PC needs help, and it has two gaps. First, it says nothing about when it was produced. The user can run the check, install a tool, and copy afterwards, and the copied text will describe a state that no longer holds. Second, the useful install details never reach the report. `InstallUsbipd_Click` and `InstallUsbipWin2_Click` write winget output, "Issue: …" lines and progress messages through `Append` into `WizardLog`, not into the report.

I will record the time the report is produced. A new nullable `_lastDiagnosticReportTime` is set to `DateTime.Now` right after the successful await and cleared to null in the catch, next to the existing `_lastDiagnosticReport = null`. That keeps the two fields in step. A small helper builds the clipboard text: a header line with `Environment.MachineName` and the generation time, a blank line, the trimmed report, and then a "Setup log:" section holding the trimmed `WizardLog.Text`. The confirmation message changes to say the log was included, so the user knows what was pasted.

Another option is to put the log and header into `_lastDiagnosticReport` itself. That would also change what `StatusBlock` shows after the check, and the on-screen status should stay the plain report. Building the text only at copy time also means the log includes anything appended after the check, such as a later install attempt. That is exactly what a reader comparing report and log needs, and the timestamp shows which parts came first. I use string concatenation with `Environment.NewLine` rather than a `StringBuilder`, so no new import is needed. The newline choice matches the one `Append` already uses.

On edge cases: the copy handler already returns early when the report is null or whitespace, so the helper always gets a real report. If the time is somehow null while a report exists, the header says "unknown time" rather than failing. The log is never empty in practice, because the constructor appends a greeting, but an empty log still skips the section rather than printing an empty heading. Clipboard failures stay inside the existing try/catch. The enable rules for the Copy button do not change. A test should check that the copied text starts with the header, contains the report unchanged, and ends with the current log lines.

For example, suppose a check at 14:05:09 returns "usbipd-win: found". Today the clipboard receives exactly "usbipd-win: found". With the new lines, on a PC named LAB-2, it receives a first line "USB readiness report from LAB-2, generated" followed by that date and 14:05:09, then a blank line, "usbipd-win: found", a blank line, "Setup log:", and the timestamped wizard lines, including any "Issue: …" line from an earlier install attempt.

@@ -28,6 +28,10 @@
     /// it has text.
     /// </summary>
     private string? _lastDiagnosticReport;
+    /// <summary>
+    /// Local time at which _lastDiagnosticReport was produced; null whenever no report exists.
+    /// </summary>
+    private DateTime? _lastDiagnosticReportTime;
 
     public SetupWizardWindow()
     {
@@ -73,12 +77,14 @@
         {
             // Not cancellable; closing is blocked until the check finishes.
             _lastDiagnosticReport = await UsbipCli.GetReadinessReportAsync(CancellationToken.None);
+            _lastDiagnosticReportTime = DateTime.Now;
             StatusBlock.Text = _lastDiagnosticReport;
             Append("USB readiness check complete. Copy the report when another PC needs troubleshooting.");
         }
         catch (Exception ex)
         {
             _lastDiagnosticReport = null;
+            _lastDiagnosticReportTime = null;
             StatusBlock.Text = "USB readiness check failed: " + ex.Message;
             Append("Readiness check error: " + ex.Message);
         }
@@ -101,13 +107,26 @@
         try
         {
             // Clipboard errors are only logged, so a failed copy never leaves the wizard.
-            Clipboard.SetText(_lastDiagnosticReport);
-            Append("USB readiness report copied.");
+            Clipboard.SetText(BuildClipboardReport(_lastDiagnosticReport));
+            Append("USB readiness report copied together with the setup log.");
         }
         catch (Exception ex)
         {
             Append("Could not copy the report: " + ex.Message);
         }
+    }
+
+    private string BuildClipboardReport(string report)
+    {
+        // The header dates the report so a reader can tell whether it predates a later install;
+        // the setup log carries install output that the report itself does not contain.
+        string nl = Environment.NewLine;
+        string when = _lastDiagnosticReportTime is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss") : "unknown time";
+        string text = $"USB readiness report from {Environment.MachineName}, generated {when}{nl}{nl}{report.TrimEnd()}";
+        string log = WizardLog.Text.TrimEnd();
+        if (log.Length > 0)
+            text += $"{nl}{nl}Setup log:{nl}{log}";
+        return text;
     }
 
     private async void InstallUsbipd_Click(object sender, RoutedEventArgs e)
